The audit trail can only be read one page at a time, and a caller that wants the whole trail cannot tell when to stop. The reply parser recognises the device's end-of-trail marker (a timestamp of uint.MaxValue), but that knowledge is thrown away: after a page is parsed, an ended trail looks the same as a page that simply ran out of bytes. Callers should be able to ask whether the last page ended the trail, and step to the next page safely without passing the one-byte page limit.

ReadAuditTrail_Probe sends a single Page byte and parses the reply into Events. Inside ParseEvents, the loop reads a timestamp word first. If that word equals uint.MaxValue, it breaks out, and the comment there says any bytes after it are not parsed. The loop also ends once fewer than 7 bytes remain. Both exits lead to the same place, where this.Events = events is assigned, so the reason the page ended is lost. Someone reading the trail page by page has only the list to go on and has to guess whether another request is worthwhile.

The fix is to keep that reason. A local flag in ParseEvents is set just before the existing break. After the loop it is copied to a new public read-only property, EndOfTrailReached, at the same point Events is assigned. That placement matters because the existing comment promises that an exception partway through leaves the previous list in place. The flag gets the same guarantee, so the list and the flag always describe the same answer. The comment is widened to say so.

Given the flag, a small MoveToNextPage method lets a caller loop over the trail without repeating the stopping rules. It returns false and leaves Page alone in four cases: no answer has been parsed yet (Events is null), the last answer ended the trail, the last answer produced no entries at all, or Page is already byte.MaxValue. Otherwise it increments Page and returns true. The byte.MaxValue guard exists because SerializeReadParameter writes Page as one byte, so the request cannot address any page past 255. Incrementing without the guard would wrap around to 0 and reread the start of the trail.

The empty-page rule covers an edge case that the marker check misses. The loop only looks at a timestamp while at least 7 bytes remain. So a page that ends with a bare 4-byte marker and nothing after it never has that marker read, and the flag stays false. I am not changing the loop condition, because that would change which bytes are parsed. Instead, the next page will probably come back empty, and MoveToNextPage stops there. A page with no entries and no marker is treated as the end for the same reason: nothing it contained suggests anything follows.

I considered making the caller inspect Events itself, for example by stopping when the list is shorter than some page size. The file knows no fixed page size, though, and the entries have variable length (7 bytes plus up to 255 data bytes), so the entry count says nothing reliable. The marker is the only explicit signal the format has, and it is already detected right here.

Two examples. First, a reply with one Error_Reset entry of length 0 (7 bytes) followed by FF FF FF FF and three more bytes. Today Events has one ErrorResetAuditTrailDataEntry and nothing else is known. With the change, Events is the same, EndOfTrailReached is true, and MoveToNextPage returns false with Page unchanged. Second, a 14-byte reply holding two zero-length entries and no marker, with Page at 3. Events has two entries both before and after the change. Now EndOfTrailReached is false and MoveToNextPage sets Page to 4 and returns true.

Nothing existing changes. Events keeps its type, its null-until-parsed behaviour and its contents. Page keeps its setter. The request bytes are identical. The existing use, where the probe is created through device.CreateSpecific<ReadAuditTrail_Probe>(), still compiles and works as it does today. The new property has a private setter, so only parsing can change it, and it defaults to false.

Tests should check several things. A reply containing the marker sets the flag. A reply without it leaves the flag false. A later reply resets a previously true flag. MoveToNextPage refuses before any answer, after an empty answer, after the marker, and at Page 255, and in every refusal Page is left untouched. When the marker is followed by 3 to 6 bytes of other data, the flag is still set. The bare trailing 4-byte case is also worth pinning down: it leaves the flag false, and only the following empty page stops the walk.

@@ -26,6 +26,30 @@
         /// </summary>
         public byte Page { get; set; }
 
+        /// <summary>
+        /// True when the last parsed answer contained the end-of-trail marker (a timestamp of
+        /// uint.MaxValue), so no further entries follow. False until the first answer is parsed,
+        /// and false when a page simply ran out of bytes.
+        /// </summary>
+        public bool EndOfTrailReached { get; private set; }
+
+        /// <summary>
+        /// Advances Page to the next page after an answer has been parsed. Returns false and
+        /// leaves Page unchanged when no answer has been parsed yet, when the last answer ended
+        /// the trail or held no entries, or when Page is already the highest page a single
+        /// request byte can address.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (Events == null || EndOfTrailReached || Events.Count == 0 || Page == byte.MaxValue)
+            {
+                return false;
+            }
+
+            Page++;
+            return true;
+        }
+
         public void DeserializeReadAnswer(byte[] data)
         {
             using (var ms = new MemoryStream(data))
@@ -49,6 +73,7 @@
         private void ParseEvents(byte[] eventBytes)
         {
             var events = new List<AuditTrailDataEntry>();
+            var endOfTrail = false;
 
             using (var ms = new MemoryStream(eventBytes))
             {               
@@ -59,10 +84,11 @@
                     AuditTrailDataEntry res = null;
 
                     var dt = ms.ReadUInt();
-                    // A timestamp of uint.MaxValue ends the page, and any bytes after it are not
-                    // parsed.
+                    // A timestamp of uint.MaxValue ends the page and the trail, and any bytes after
+                    // it are not parsed.
                     if (dt == uint.MaxValue)
                     {
+                        endOfTrail = true;
                         break;
                     }
 
@@ -157,9 +183,10 @@
                 }
             }
 
-            // Events is assigned only after the whole page parses, so an exception partway through
-            // leaves the previous list in place.
+            // Events and EndOfTrailReached are assigned only after the whole page parses, so an
+            // exception partway through leaves the previous list and flag in place.
             this.Events = events;
+            this.EndOfTrailReached = endOfTrail;
         }
 
     }
